In MergeImages, the plain and the translucent drawing paths each work out a layer's destination rectangle on their own, and the translucent path spells out a full 5x5 colour matrix just to set one opacity value. A future change to placement could easily reach only one path. Placement should be decided once and the opacity setup should state only what differs from identity, with identical merged output.

The loop picks one of two ways to draw a layer, depending on whether its Alpha is exactly 1. Both need the same destination: OffsetX and OffsetY passed through Convert.ToInt32, plus the width and height of the layer's image. That expression is written out in full in each branch, and the remark about halves rounding to even sits only above the plain one. Someone adjusting placement could fix one branch and leave translucent layers landing a pixel away from opaque ones.

The second awkward spot is the jagged array behind the colour matrix. It has twenty-five entries, of which only the fourth value of the fourth row carries information; the rest is the identity. A parameterless ColorMatrix already starts as the identity, so assigning Matrix33 expresses the same thing directly. Matrix33 is zero-based, so it is exactly the slot that holds Alpha in the array today, and a mistyped zero or one elsewhere stops being possible.

I read the array element into a local, mLayer, and compute mTarget before the Alpha test, so both branches share them. MergeImageParameters is a struct, so the local is a copy, but the loop only reads from it and the Image reference inside is the same object. I considered a helper method that returns the rectangle, but the value is needed only within this one iteration, and a local keeps the rounding remark beside the conversion. I also keep the two branches separate rather than sending everything through the matrix: the plain branch applies no colour key, so merging them would start making ClearColor pixels transparent in opaque layers.

Take a 16 by 16 image with offsets 2.5 and 3.5. Today either branch builds a rectangle at 2, 4 with size 16 by 16, and mTarget holds the same. With Alpha 0.5 the present fourth row is 0, 0, 0, 0.5, 0; after the change Matrix33 is 0.5 and the other entries keep their identity values, so a source pixel of alpha 255 is still drawn at about 127. An Alpha of 0.999 still goes through the matrix, because the comparison stays exact. The colour key and the matrix are still set before each translucent draw, which matters because mAttributes is shared between layers.

Computing the rectangle earlier moves where a missing image or an offset too large for an int would throw, but in both branches that already happens before the layer is drawn, so the canvas holds the same pixels at that point. The icon code merges two images and sets offsets on the second, and it needs no change. A test should merge one opaque and one translucent layer at 2.5 and 3.5, check that both start at 2, 4, and compare a blended pixel and a ClearColor pixel with the present output.

@@ -134,41 +134,40 @@
                         {
                             for (int i = 1; i < Params.Length; i++)
                             {
+                                MergeImageParameters mLayer = Params[i];
+
+                                // Offsets pass through Convert.ToInt32, which rounds halves to
+                                // even: 2.5 becomes 2 and 3.5 becomes 4.
+                                Rectangle mTarget = new Rectangle(Convert.ToInt32(mLayer.OffsetX), Convert.ToInt32(mLayer.OffsetY), mLayer.Image.Width, mLayer.Image.Height);
+
                                 // The comparison is exact, so only an Alpha of exactly 1 takes the
                                 // plain path; 0.999 goes through the colour matrix.
-                                if (Params[i].Alpha == 1)
+                                if (mLayer.Alpha == 1)
                                 {                                
-                                    // Offsets pass through Convert.ToInt32, which rounds halves to
-                                    // even: 2.5 becomes 2 and 3.5 becomes 4.
-                                    mGraphicsOnSource.DrawImageUnscaledAndClipped(Params[i].Image, new Rectangle(Convert.ToInt32(Params[i].OffsetX), Convert.ToInt32(Params[i].OffsetY), Params[i].Image.Width, Params[i].Image.Height));
+                                    mGraphicsOnSource.DrawImageUnscaledAndClipped(mLayer.Image, mTarget);
                                 }
                                 else
                                 {
-                                    // This is the identity matrix except for the alpha row, which
-                                    // multiplies each source pixel's alpha by Alpha. With Alpha
-                                    // 0.5, a pixel of alpha 255 is drawn at about 127.
-                                    float[][] mColorMatrix = new float[][]{
-                                        new float[] {1.0F, 0.0F, 0.0F, 0.0F, 0.0F},
-                                        new float[] {0.0F, 1.0F, 0.0F, 0.0F, 0.0F},
-                                        new float[] {0.0F, 0.0F, 1.0F, 0.0F, 0.0F},
-                                        new float[] {0.0F, 0.0F, 0.0F, Params[i].Alpha, 0.0F},
-                                        new float[] {0.0F, 0.0F, 0.0F, 0.0F, 1.0F}};
-
+                                    // A new ColorMatrix is the identity. Matrix33 multiplies each
+                                    // source pixel's alpha by Alpha. With Alpha 0.5, a pixel of
+                                    // alpha 255 is drawn at about 127.
+                                    ColorMatrix mColorMatrix = new ColorMatrix();
+                                    mColorMatrix.Matrix33 = mLayer.Alpha;
 
                                     // One ImageAttributes object is shared by all layers, but both
                                     // the key and the matrix are set again before every
                                     // translucent draw. Pixels that exactly match ClearColor
                                     // become fully transparent.
-                                    mAttributes.SetColorKey(Params[i].ClearColor, Params[i].ClearColor);
-                                    mAttributes.SetColorMatrix(new ColorMatrix(mColorMatrix), ColorMatrixFlag.Default, ColorAdjustType.Default);
+                                    mAttributes.SetColorKey(mLayer.ClearColor, mLayer.ClearColor);
+                                    mAttributes.SetColorMatrix(mColorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Default);
 
                                  
-                                    mGraphicsOnSource.DrawImage(Params[i].Image,
-                                                                new Rectangle(Convert.ToInt32(Params[i].OffsetX), Convert.ToInt32(Params[i].OffsetY), Params[i].Image.Width, Params[i].Image.Height), 
+                                    mGraphicsOnSource.DrawImage(mLayer.Image,
+                                                                mTarget,
                                                                 0, 
                                                                 0,
-                                                                Params[i].Image.Width,
-                                                                Params[i].Image.Height,
+                                                                mLayer.Image.Width,
+                                                                mLayer.Image.Height,
                                                                 GraphicsUnit.Pixel, 
                                                                 mAttributes);
                                 }
